Steps recorded before the log server is known can get stuck. A repeated step reached afterwards does not release them. If handing one over fails partway, or itself records a step, the next release trips over logs already handed out, and so does every later one. Waiting steps should go out at the first chance, each handed over at most once, with one failure costing only that log.

Post puts every log in mWaitingLogs and, once LogServerIp is filled in, walks the list, adds mobileId to each form, hands it to App.TaskMgr.Exec and clears the list at the very end. That is fine only if the whole walk succeeds. The form is changed and handed over while it still sits in the list, so any interruption leaves the list holding forms that have already been through the loop.

Take three waiting forms, AppStart, CheckObb and GetServerOpen, and suppose the hand-over of CheckObb throws. Under the present lines AppStart has gone out, AppStart and CheckObb both carry mobileId, and Clear is never reached. The next Post appends a fourth form, starts again at AppStart, and Add throws ArgumentException because the key exists. Every later Post ends the same way, in the middle of whatever login code called it. The same trap opens if Exec runs part of the task at once and that part records a step: the inner Post walks the same list and hits the same duplicate key. Whether the task does that today still has to be checked, but this method should not depend on it.

Replacing Add with an indexer assignment would silence the exception, but AppStart would then be sent twice, and a nested Post would still alter the list under the foreach. Swapping in a fresh list before the walk stops both, yet a failure would throw away everything behind it. So I take the oldest form off the list before touching it and loop until the list is empty. In the example CheckObb is lost, GetServerOpen stays, and the next release sends it followed by the fourth form. A nested Post simply drains the rest in order and the outer loop finds nothing left. I let the exception reach the caller as it does now, since swallowing it would hide a real fault.

The second gap is in PostLoginLog. An unforced step already in mPostedSteps returns before Post, so it never gives the waiting forms a chance. If the address becomes known and the next event is a repeat of GetServer, AppStart and its neighbours keep waiting until some new or forced step comes along, and if the player leaves first they are lost. GStatusLogin records RequestCreateUser unforced, so ordinary login steps do take this path. The release therefore moves into its own method, called both from Post and from that early return. The repeat itself is still neither logged nor posted. The class comment says waiting steps leave with the first one after, so it should now say that a repeat counts.

A test should pin down three things: with no address, nothing is handed over and the forms stay; with an address, a repeated unforced step releases the waiting forms in order and adds none; and after a hand-over that throws, the next call sends only the forms not yet taken, each exactly once. The form fields and the address they go to stay as they are.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Records how far each start and login got. Every step goes to the log, and is posted to the log
 /// server once the server list has named it; the steps posted before that wait and go out with
-/// the first one after. A step is posted once per login key unless forced, so a repeated event
-/// does not flood the server. The key is made new at every start and restart. The posts go by
-/// HTTP, not the game socket, so the socket carries only the game's own requests.
+/// the first one after, even a repeat that is not posted itself. A step is posted once per login
+/// key unless forced, so a repeated event does not flood the server. The key is made new at every
+/// start and restart. The posts go by HTTP, not the game socket, so the socket carries only the
+/// game's own requests.
 /// </summary>
 public class LoadingLogProxy : Proxy
 {
@@ -174,6 +175,7 @@
     {
         if (!force && mPostedSteps.Contains(step))
         {
+            SendWaitingLogs();
             return;
         }
         mPostedSteps.Add(step);
@@ -209,16 +211,27 @@
         form.Add("log", log);
         form.Add("time", time.ToString());
         mWaitingLogs.Add(form);
+        SendWaitingLogs();
+    }
+
+    /// <summary>
+    /// Sends the waiting logs, oldest first, once the log server is known. Each log leaves the
+    /// list before it is handed over, so a hand-over that fails, or that posts a log itself,
+    /// never makes a later call meet the same log again.
+    /// </summary>
+    private void SendWaitingLogs()
+    {
         if (App.ProxyMgr == null || App.ProxyMgr.ApplicationProxy == null || string.IsNullOrEmpty(App.ProxyMgr.ApplicationProxy.LogServerIp))
         {
             return;
         }
         string url = "http://" + App.ProxyMgr.ApplicationProxy.LogServerIp + "/post_loading_log";
-        foreach (var waiting in mWaitingLogs)
-        {
+        while (mWaitingLogs.Count > 0)
+        {
+            Dictionary<string, string> waiting = mWaitingLogs[0];
+            mWaitingLogs.RemoveAt(0);
             waiting.Add("mobileId", App.ProxyMgr.ApplicationProxy.mobileId);
             App.TaskMgr.Exec(new HttpWebUploadFormTask(url, waiting).Exec());
         }
-        mWaitingLogs.Clear();
     }
 }
